The end of the pool test spells out the same origin position and identity rotation on every request, although only the pooled name matters there. Make those checks state just what they vary, and separate growth from the unregistered name, without weakening any assertion.

Three requests near the end of the test, for the reused Bubble, for the five Pops and for the unregistered Explosion, each pass Vector3.zero and Quaternion.identity. None of the assertions around them looks at position or rotation, so those arguments are noise. The Pop check suffers most: one statement makes the requests, removes duplicates, counts and asserts, under a comment that also covers the throwing case on the next line.

I want one small private static method in the test class that takes the pool and a name and makes the request at the origin, unrotated. It names no parent, just as these three calls name none today. I considered a single helper with optional position and parent arguments, but it would largely repeat the signature of InstantiatePooled, and passing an explicit null parent is probably, but not certainly, the same as leaving it out. A request that cares about its place or parent is better off calling the pool directly, where the reader sees those values.

The Pops can then be collected into an array before their distinct count is asserted. ToArray matters because Select is lazy: it makes the five requests happen exactly once, at that statement, and before the Explosion request as now. With five different objects the count is 5 both today and afterwards; if the pool handed a busy Pop out again for the fifth request, the count would be 4 and the assertion would fail either way. The growth comment and the remark about an unregistered name can each sit above their own check.

For "Explosion", the pool receives the same name, zero vector and identity rotation as before. The helper catches nothing, so the UnityException still reaches Assert.Throws and the message check that follows keeps its meaning. The Bubble request still has to return the very same object, so Assert.Same stays. No new case is needed, since the existing assertions already pin the behaviour down.

@@ -51,11 +51,14 @@
         Assert.Same(effects, bubble.transform.parent);
         // The released bubble is the first free one, so the next request reuses it rather than the
         // second.
-        Assert.Same(bubble, pool.InstantiatePooled("Bubble", Vector3.zero, Quaternion.identity));
+        Assert.Same(bubble, TakeAtOrigin(pool, "Bubble"));
 
-        // Four Pops are pooled: a fifth busy one makes the pool grow. An unregistered name throws.
-        Assert.Equal(5, Enumerable.Range(0, 5).Select(i => pool.InstantiatePooled("Pop", Vector3.zero, Quaternion.identity)).Distinct().Count());
-        var missing = Assert.Throws<UnityException>(() => pool.InstantiatePooled("Explosion", Vector3.zero, Quaternion.identity));
+        // Four Pops are pooled: a fifth busy one makes the pool grow.
+        GameObject[] pops = Enumerable.Range(0, 5).Select(i => TakeAtOrigin(pool, "Pop")).ToArray();
+        Assert.Equal(5, pops.Distinct().Count());
+
+        // An unregistered name throws.
+        var missing = Assert.Throws<UnityException>(() => TakeAtOrigin(pool, "Explosion"));
         Assert.Contains("Explosion hasn't been registered", missing.Message);
         Assert.False(pool.DestroyPooled(player.gameObject));
 
@@ -66,4 +69,10 @@
         // and the bubble went with the scene.
         Assert.True(pool == null && bubble == null);
     }
+
+    // For the requests where only the name matters: unrotated, at the origin, with no parent given.
+    private static GameObject TakeAtOrigin(PoolManager pool, string name)
+    {
+        return pool.InstantiatePooled(name, Vector3.zero, Quaternion.identity);
+    }
 }
